In the drag and drop sample, a drop or a drag onto the delete panel takes effect at once and cannot be taken back. One slip of the mouse loses items or moves them to the wrong list, and the only cure is to reopen the sample.

Ctrl+Z should undo the latest drop or delete, step by step, with removed items returning to their former positions, and Ctrl+Y should redo it. A new drop or delete ends the redo chain. Reordering within a list stays outside this. The list that receives a drop should take keyboard focus, so the keys work straight away.

Every change that the drag and drop handlers make to the lists is final. The delete panel calls `RemoveRange` on `listViewSource.SelectedItems` and the handler ends there. A move calls `RemoveRange` on `dragData.Items` and then hands clones to the target. Nothing notes which items were there or where they stood, so a mistaken gesture cannot be reversed by the control or by the user.

This matters more for a control built around dragging than it would elsewhere. Dropping on the wrong spot is the ordinary mistake here, and someone trying out the effects makes it repeatedly. The sample control turns on `AllowDrag` and `AllowDrop` for the exposed list view, so both directions between the lists are in play.

The simplest idea is a snapshot of both lists before each operation, restored as a whole. I decide against it because item reordering happens inside the list view and does not pass through this recording. Restoring a snapshot would silently throw away any reordering done since the drop. Recording only what an operation took out and what it put in leaves everything else in the lists alone.

So each operation becomes two lists of placements, where a placement is a list view, an item and an index. Undo takes the inserted items out and puts the removed ones back, and redo does the same with the two lists swapped. One method, `ReplaceItems`, serves both directions. A delete has an empty inserted list and a plain creation has an empty removed list, so neither needs a special case.

The indices have to be read at the right moment. For removed items that is before `RemoveRange`, because an item that has left its list most likely no longer has a useful `Index`. For inserted items it is after the insertion, when they stand at their final positions. That is why `DropItem` gathers `insertedItems` along the way and asks for placements only at its end.

Order matters as well. If placements are sorted by ascending index, inserting them one after another rebuilds the original arrangement, because each insertion finds everything before it already in place. I cannot assume that a selection arrives in that order, since it may follow the order of clicking, so `GetPlacements` sorts.

Take a source list A, B, C, D with B and D moved to another list. Today the source becomes A, C, the target gets clones, and Ctrl+Z does nothing in this control. With the new lines the removed placements are B at 1 and D at 3. Undo takes the two clones out of the target, inserts B at 1 to give A, B, C, and then D at 3 to give A, B, C, D. Redo removes B and D again and puts the same two clones back at their noted indices.

Take the delete panel with C and then A selected in the same list. Today the list is left with B, D for good. Now the placements sort to A at 0 and C at 2. Undo inserts A to give A, B, D, and then C to give A, B, C, D. Without the sort, C would go in at 2 first, giving B, D, C, and A at 0 would then yield A, B, D, C, which is wrong.

Identity is what lets several steps chain. The history keeps the item instances themselves and never makes new copies. If an item is dropped and later deleted, undoing the delete returns that same instance, and undoing the earlier drop can then find and remove it. The move still gives clones to the target as it does now, and undo brings the originals back to the source.

Reordering between a drop and its undo remains possible. The restored item then goes to its noted index within the new arrangement, which seems the most predictable outcome. Should a list have become shorter by some other route, the index is capped at the current count, so the item lands at the end and the insertion stays in range.

The history should hold only operations that did something. An effect that produces no items, or a delete with nothing selected, must not leave an empty step that makes one press of Ctrl+Z appear dead. `RecordOperation` therefore ignores a pair of empty lists, and `DropItem` records only when something was inserted. Recording also clears the redo stack, because redoing onto a list that has since taken another path would put items in places that no longer mean anything.

The keys fit best in `ProcessCmdKey`, which sees a key pressed in any child control that has focus. Two details need care. A text box inside the control, such as a label editor if one is opened, has its own undo, so a message aimed at a `TextBoxBase` passes through untouched. When there is nothing to undo or redo, the key also goes on to the base class, as it does today.

Focus is the remaining gap. An item dragged from the creation panel may be dropped while focus sits outside this control, and Ctrl+Z would then never arrive. Giving focus to the receiving list after a successful drop solves this, and it is a visible change in its own right. The number in "New Item {0}" is not wound back on undo, since redo may bring that item back and two items would then share a name. The comment beside the counter should say so.

A test should pin down the multi-item move with gaps and the delete with an unordered selection, checking the order in both lists after undo and again after redo. It should also cover a creation followed by a delete of the same item and two undos, a fresh drop after an undo leaving nothing to redo, and an undo on an empty history leaving the lists alone. It still has to be checked by hand that the focus change during the drop does not disturb the list view where the drag began.

@@ -23,6 +23,16 @@
 		private readonly Image imageDocumentNew;
 
 		private int itemNumber;
+
+		/// <summary>
+		/// Drops and deletes that can be undone, the latest on top.
+		/// </summary>
+		private readonly Stack<DragDropOperation> undoOperations = new Stack<DragDropOperation>();
+
+		/// <summary>
+		/// Undone operations that can be redone, the latest undone on top.
+		/// </summary>
+		private readonly Stack<DragDropOperation> redoOperations = new Stack<DragDropOperation>();
 
 		#endregion
 
@@ -165,7 +175,8 @@
 			if (eventArgs.Button == MouseButtons.Left)
 				{
 				// The number is used before the drag starts, so a cancelled drag still consumes
-				// one. The first item is "New Item 0".
+				// one, and undoing a creation does not give its number back. The first item is
+				// "New Item 0".
 				BetterListViewItem itemDrag = new BetterListViewItem(this.imageDocumentNew, String.Format("New Item {0}", this.itemNumber));
 				this.itemNumber++;
 
@@ -195,8 +206,13 @@
 				if (dragData.DragSourceID.Equals(listViewSource.DragSourceID) == false)
 					return;
 
+					// Note the positions while the items are still in the list view.
+				List<ItemPlacement> removedItems = GetPlacements(listViewSource, listViewSource.SelectedItems);
+
 					// Remove items from ListViews items collection.
 				listViewSource.Items.RemoveRange(listViewSource.SelectedItems);
+
+				this.RecordOperation(removedItems, new List<ItemPlacement>());
 				}
 			}
 
@@ -205,10 +221,14 @@
 		#region Drag/Drop
 
 		/// <summary>
-		/// Drops the item.
+		/// Drops the item and records the drop, so that it can be undone.
 		/// </summary>
 		private void DropItem(BetterListView.BetterListView listViewTarget, DragEventArgs eventArgs)
 			{
+				// What this drop takes out of the source and puts into the target.
+			List<ItemPlacement> removedItems = new List<ItemPlacement>();
+			List<BetterListViewItem> insertedItems = new List<BetterListViewItem>();
+
 			if (eventArgs.Data.GetDataPresent(typeof(BetterListViewItemDragData)) == true)
 				{
 				BetterListViewItemDragData dragData = (BetterListViewItemDragData)eventArgs.Data.GetData(typeof(BetterListViewItemDragData));
@@ -243,6 +263,9 @@
 
 						// The dragged items leave the source first, and the target then receives
 						// clones rather than the dragged instances.
+						// Undoing the move puts the dragged instances back, so their positions are
+						// noted before they leave.
+						removedItems.AddRange(GetPlacements(listViewSource, dragData.Items));
 						listViewSource.Items.RemoveRange(dragData.Items);
 						items.AddRange(dragData.Items.CloneToArray());
 						break;
@@ -275,6 +298,8 @@
 				else
 						// No item.
 					listViewTarget.Items.AddRange(items);
+
+				insertedItems.AddRange(items);
 				}
 
 			// This is a separate check, not an else, so data carrying both formats is inserted by
@@ -291,6 +316,16 @@
 					}
 				else
 					listViewTarget.Items.Add(item);
+
+				insertedItems.Add(item);
+				}
+
+			if (insertedItems.Count > 0)
+				{
+				this.RecordOperation(removedItems, GetPlacements(listViewTarget, insertedItems));
+
+					// The undo keys only reach this control while the focus is inside it.
+				listViewTarget.Focus();
 				}
 			}
 
@@ -317,7 +352,110 @@
 
 		#endregion
 
+		#region Undo/Redo
+
+		/// <summary>
+		/// Notes where the given items stand in the list view, in ascending order of index.
+		/// </summary>
+		private static List<ItemPlacement> GetPlacements(BetterListView.BetterListView listView, IEnumerable<BetterListViewItem> items)
+			{
+			List<ItemPlacement> placements = new List<ItemPlacement>();
+			foreach (BetterListViewItem item in items)
+				placements.Add(new ItemPlacement(listView, item, item.Index));
+
+				// ReplaceItems relies on this order, but a selection may come in any order.
+			placements.Sort((first, second) => first.Index.CompareTo(second.Index));
+
+			return placements;
+			}
+
+		/// <summary>
+		/// Adds an operation to the undo history. Operations that changed nothing are ignored.
+		/// </summary>
+		private void RecordOperation(List<ItemPlacement> removedItems, List<ItemPlacement> insertedItems)
+			{
+			if (removedItems.Count == 0 && insertedItems.Count == 0)
+				return;
+
+			this.undoOperations.Push(new DragDropOperation(removedItems, insertedItems));
+
+				// The undone operations no longer fit the lists.
+			this.redoOperations.Clear();
+			}
+
+		/// <summary>
+		/// Undoes the latest drop or delete. Returns false if there is none.
+		/// </summary>
+		private bool UndoLastOperation()
+			{
+			if (this.undoOperations.Count == 0)
+				return false;
+
+			DragDropOperation operation = this.undoOperations.Pop();
+			this.ReplaceItems(operation.InsertedItems, operation.RemovedItems);
+			this.redoOperations.Push(operation);
+
+			return true;
+			}
+
+		/// <summary>
+		/// Repeats the latest undone drop or delete. Returns false if there is none.
+		/// </summary>
+		private bool RedoLastOperation()
+			{
+			if (this.redoOperations.Count == 0)
+				return false;
+
+			DragDropOperation operation = this.redoOperations.Pop();
+			this.ReplaceItems(operation.RemovedItems, operation.InsertedItems);
+			this.undoOperations.Push(operation);
+
+			return true;
+			}
+
+		/// <summary>
+		/// Takes some items out of their list views and puts others back at their noted positions.
+		/// </summary>
+		private void ReplaceItems(List<ItemPlacement> itemsToRemove, List<ItemPlacement> itemsToInsert)
+			{
+			listViewPredefined.BeginUpdate();
+			listViewCustom.BeginUpdate();
+
+			foreach (ItemPlacement placement in itemsToRemove)
+				placement.ListView.Items.Remove(placement.Item);
+
+			foreach (ItemPlacement placement in itemsToInsert)
+				{
+					// The list view may have become shorter in the meantime.
+				int index = Math.Min(placement.Index, placement.ListView.Items.Count);
+				placement.ListView.Items.Insert(index, placement.Item);
+				}
+
+			listViewPredefined.EndUpdate();
+			listViewCustom.EndUpdate();
+			}
+
+		#endregion
+
 		#region Overrides
+
+		/// <summary>
+		/// Ctrl+Z undoes the latest drop or delete, Ctrl+Y redoes it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+				// A text box, such as a label editor, keeps these keys for its own text.
+			if ((Control.FromHandle(msg.HWnd) is TextBoxBase) == false)
+				{
+				if (keyData == (Keys.Control | Keys.Z) && this.UndoLastOperation() == true)
+					return true;
+
+				if (keyData == (Keys.Control | Keys.Y) && this.RedoLastOperation() == true)
+					return true;
+				}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+			}
 
 		/// <summary>
 		/// Cleans up all resources used.
@@ -333,5 +471,41 @@
 			}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// An item together with its list view and its position there.
+		/// </summary>
+		private sealed class ItemPlacement
+			{
+			public readonly BetterListView.BetterListView ListView;
+			public readonly BetterListViewItem Item;
+			public readonly int Index;
+
+			public ItemPlacement(BetterListView.BetterListView listView, BetterListViewItem item, int index)
+				{
+				this.ListView = listView;
+				this.Item = item;
+				this.Index = index;
+				}
+			}
+
+		/// <summary>
+		/// One drop or delete: the items it took out and the items it put in.
+		/// </summary>
+		private sealed class DragDropOperation
+			{
+			public readonly List<ItemPlacement> RemovedItems;
+			public readonly List<ItemPlacement> InsertedItems;
+
+			public DragDropOperation(List<ItemPlacement> removedItems, List<ItemPlacement> insertedItems)
+				{
+				this.RemovedItems = removedItems;
+				this.InsertedItems = insertedItems;
+				}
+			}
+
+		#endregion
 		}
 	}
